The dialog decides whether the show-next-heading option is on in two places, once when it opens and once on OK, each with its own nested checks. Make that rule live in one place so the two cannot drift apart. changeHeadingFlag must behave exactly as before.

changeHeadingFlag compares the state of the show-next-heading item at open with its state at OK. At open the code sets the flag to false, then raises it if IDC_CHECK_ShowNextHeading exists in Set and its value is 1. In OnOK the same existence check and the same comparison with 1 guard the XOR that flips the flag. The comparison only means something if both moments use the same definition of "on", yet that definition is written out twice as a nested pair of ifs. Someone adjusting one copy could easily miss the other, and the flag would then be wrong without any visible failure.

I give the question a private method that returns a bool, and let both moments ask it. At open the answer is the flag's starting value, so the reset followed by a conditional set collapses into a single assignment. In OnOK the answer only decides whether to flip, so the XOR stays as it is. I could replace the XOR with a plain comparison of the opening and closing states, but that gains nothing: an item that is 1 at open and 0 at OK leaves the flag true either way, and StyleDlg reads that field from outside. This is a tidy-up, so that behaviour stays, as do the field's name and visibility.

The order of the two checks matters. For this item GetInt is only called today once ItemExist has said yes, and I don't want to rely on what it does for a missing key. Joining them with && keeps that, since the right side is skipped when the item is absent.

With the item at 1 both times, the present code sets the flag to true at open and flips it to false on OK; the new code assigns true, then flips to false. With 0 at open and 1 at OK, both give false and then true. A missing item gives false at open and no flip on OK either way. A test should pin those cases, plus 1 then 0 staying true.

@@ -75,13 +75,20 @@
         protected override void OnOK()
         {           
             // The XOR flips the flag only when the item exists and equals 1.
-            if (Set.ItemExist((int)ItemId.IDC_CHECK_ShowNextHeading))
-            {
-                if (Set.GetInt((int)ItemId.IDC_CHECK_ShowNextHeading) == 1)
-                   changeHeadingFlag ^= true;
-            }
+            if (IsShowNextHeadingOn())
+                changeHeadingFlag ^= true;
             base.OnOK();
         }
+
+        /// <summary>
+        /// True only when the show-next-heading item exists and equals 1.
+        /// </summary>
+        private bool IsShowNextHeadingOn()
+        {
+            return Set.ItemExist((int)ItemId.IDC_CHECK_ShowNextHeading)
+                && Set.GetInt((int)ItemId.IDC_CHECK_ShowNextHeading) == 1;
+        }
+
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
@@ -121,12 +128,7 @@
                     combo.SelectedIndex = 0;
                 }
                 //获取参数  否是修改了显示标题等级和显示样式设置
-                changeHeadingFlag = false;
-                if (Set.ItemExist((int)ItemId.IDC_CHECK_ShowNextHeading))
-                {
-                    if (Set.GetInt((int)ItemId.IDC_CHECK_ShowNextHeading) == 1)
-                        changeHeadingFlag = true;
-                }
+                changeHeadingFlag = IsShowNextHeadingOn();
             }
 
             Check styleFormat = this.Find("IDC_CHECK_ParaLevelFormatting", true) as Check;
